Main in the example program does everything in one method. After the exchanger has run, it also walks the new log entries, looks up each of their three stored files, and decodes them. The lookup-and-decode logic sits deep in a nested loop with a lambda that re-reads the entry's column for every file row. It also scans the whole File table even when a column is empty.

The printing of this run's stored files should be separated from running the exchanger and expressed plainly. The console output must stay exactly as it is, and Main should read as a short sequence of steps.

Inside its try block, Main does two unrelated jobs. The first is running the exchanger for the requested action. The second, after the using block, is printing what the run left in the protocol. That printing is a foreach over the new ExchangerLog rows with an inner foreach over "DataFileId", "ErrorFileId" and "LogFileId". For each column it runs Database.Rows("File").FirstOrDefault with a lambda comparing f.Field<Guid?>("Id") to entry.Field<Guid?>(column). It then picks UTF-8 or code page 1252 from the MimeType and writes the decoded Content with a "--- stored" header. All of that sits between the using block and the finally. To follow what Main actually does, a reader has to read through the decoding details.

Two details make the loop harder to read than it needs to be. The lambda calls entry.Field<Guid?>(column) again for every row of the File table, although the value is the same for the whole scan. The comment also has to explain that a missing file works out because a null id matches no file row. That holds, but it relies on lifted Guid? equality and on every file row having an Id. The intent, "no file here, skip it", is left implicit, and the File table is scanned for nothing each time.

I want Main to show its steps at a glance: validate, load, remember the log count, run, print this run's stored files, save. The cleanest cut is at the boundary the code already has. Everything after the using block only reads data and prints. So it moves into a PrintStoredFiles method that takes the new log entries as an IEnumerable<DataRow>. Main keeps the Skip(logEntries) expression and passes its result in. This way the knowledge of which rows are new stays next to the count taken before the run, and the printer only handles entries it is given. Taking the sequence needs System.Collections.Generic, so that import is added.

Inside the printer, the per-column work splits into two small helpers. FindStoredFile takes the id once. It returns null right away when the id is null, and otherwise runs the same FirstOrDefault over Database.Rows("File") with the same comparison. DecodeContent holds the encoding choice and the GetString call. The comment about the protocol being UTF-8 and data and error files being in the exchanger's code page moves into its summary, so it stays true. The old comment about null ids becomes a comment on the early return, where the skip is now explicit.

I also considered pulling the action switch out into its own method. It is the larger block, but it is tied to the exchanger's lifetime inside the using, and to args for the upload path and the --simulate flag. Moving it would shift a lot of code without making anything clearer. The printing, by contrast, is self-contained and reads only from Database once the exchanger is disposed. That is why I take it out and leave the switch alone.

Behaviour should not change. The header text, the order of entries and the order of columns within an entry all stay the same. The FileName value, the choice between UTF-8 and 1252, and the Content bytes also stay the same. Take an example where three log rows exist before the run and five after, and the fourth has a DataFileId and a LogFileId but no ErrorFileId. Today that prints two blocks for the fourth entry, data first and then the log, skipping the error column because no file row matches null. With the new code, PrintStoredFiles receives the same two entries. FindStoredFile returns the data and log rows and returns null for the missing error file without scanning. The output is the same two blocks in the same order, followed by whatever the fifth entry has.

There is one theoretical difference. If a File row ever had a null Id, today's comparison of null with null would be true, and a missing column would print that row. The new early return skips it. File rows probably always carry an Id, since log entries reference them by it, so I treat this as the existing comment's own assumption made explicit rather than as a change.

The comment above logEntries says the rows are skipped by "the loop below". After the change, the skip happens in the expression passed to PrintStoredFiles, not in a loop in Main. So I reword it to say the rows are skipped after the run. The example with 3 and 5 rows stays, because it is still accurate.

Error handling stays as it is. The call to PrintStoredFiles is still inside the try, so a decoding failure still propagates after the finally saves the data. Encoding.GetEncoding(1252) and the Field<byte[]> read behave exactly as before, only now inside DecodeContent. The new methods are static and private to Program like Main, and nothing outside the program calls into this class. No name another file might use is touched.

A test for this program would run an export against a data file with a known ExchangerLog and File table. It should compare the console output before and after this change for entries with all three files, with only some of them, and with none. It should also check that a "text/plain" file is decoded as UTF-8 and any other MIME type as 1252, and that entries from before the run never appear.

@@ -6,6 +6,7 @@
  * run added, and saves the data even when the exchanger throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -42,7 +43,7 @@
             // An empty Mandator table makes First throw here, before the try, so nothing is saved.
             Mandator mandator = new Mandator(Database.Rows("Mandator").First().Field<Guid>("Id"));
             AppUser user = mandator.SystemUser;
-            // The number of log rows before the run, which the loop below skips so that only this
+            // The number of log rows before the run, which are skipped after it so that only this
             // run's entries are printed: with 3 rows before and 5 after, the last two are shown.
             int logEntries = Database.Table("ExchangerLog").Rows.Count;
             try
@@ -84,20 +85,7 @@
                             break;
                     }
                 }
-                foreach (DataRow entry in Database.Table("ExchangerLog").Rows.Cast<DataRow>().Skip(logEntries))
-                {
-                    foreach (string column in new[] { "DataFileId", "ErrorFileId", "LogFileId" })
-                    {
-                        // When the entry has no file in this column, its id is null and no file
-                        // row with an id matches, so the column is skipped.
-                        DataRow stored = Database.Rows("File").FirstOrDefault(f => f.Field<Guid?>("Id") == entry.Field<Guid?>(column));
-                        if (stored == null)
-                            continue;
-                        // The protocol is written as UTF-8, data and error files in the exchanger's code page.
-                        Encoding encoding = stored.Field<string>("MimeType") == "text/plain" ? Encoding.UTF8 : Encoding.GetEncoding(1252);
-                        Console.WriteLine("--- stored {0}:{1}{2}", stored["FileName"], Environment.NewLine, encoding.GetString(stored.Field<byte[]>("Content")));
-                    }
-                }
+                PrintStoredFiles(Database.Table("ExchangerLog").Rows.Cast<DataRow>().Skip(logEntries));
             }
             finally
             {
@@ -107,5 +95,43 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the data, error and log file stored for each of the given log entries.
+        /// </summary>
+        static void PrintStoredFiles(IEnumerable<DataRow> entries)
+        {
+            foreach (DataRow entry in entries)
+            {
+                foreach (string column in new[] { "DataFileId", "ErrorFileId", "LogFileId" })
+                {
+                    DataRow stored = FindStoredFile(entry.Field<Guid?>(column));
+                    if (stored != null)
+                        Console.WriteLine("--- stored {0}:{1}{2}", stored["FileName"], Environment.NewLine, DecodeContent(stored));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file row with the given id, or null when there is none.
+        /// </summary>
+        static DataRow FindStoredFile(Guid? id)
+        {
+            // When the entry has no file in a column, its id is null and the column is skipped
+            // without scanning the File table.
+            if (id == null)
+                return null;
+            return Database.Rows("File").FirstOrDefault(f => f.Field<Guid?>("Id") == id);
+        }
+
+        /// <summary>
+        /// Decodes the content of a stored file: the protocol is written as UTF-8, data and error
+        /// files in the exchanger's code page.
+        /// </summary>
+        static string DecodeContent(DataRow stored)
+        {
+            Encoding encoding = stored.Field<string>("MimeType") == "text/plain" ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+            return encoding.GetString(stored.Field<byte[]>("Content"));
+        }
     }
 }
